WhereIn fails on long lists. Every value or item adds another level of nesting to the filter, so a list with thousands of entries gives an expression thousands of levels deep. Anything that walks it recursively, such as a query provider or the expression compiler, can exhaust the stack, and that ends the process rather than raising an error a caller can handle. Long lists should work in both the value form and the predicate form. The records matched, the order of the comparisons and the empty-list result must stay the same; only the grouping of the ORs may differ.

Both WhereIn methods that work on a query build their filter the same way. They start with a null body, make one test per entry, and wrap whatever has been built so far in a new OrElse with the latest test on its right. The result is a chain that leans entirely to the left. It is correct, but its depth equals the number of entries minus one, and nothing bounds the number of entries that a caller may pass.

Depth matters because expression trees are normally processed by recursion. ExpressionVisitor descends one call or more per level, and the expression compiler and the entity query translators probably do much the same. Building the chain is harmless, since it happens in a loop, so the failure only shows up later, when the query is translated or compiled. A stack overflow in .NET cannot be caught, which makes this much worse than an ordinary exception about a filter being too large.

OR is associative, so I can group the tests any way I like as long as their left-to-right order is kept. I therefore collect the tests into a list first and then join them by halving: AnyOf returns the single test when the range holds one, and otherwise joins the left half and the right half with OrElse. The depth then grows with the logarithm of the length. AnyOf is itself recursive, but it only goes as deep as the tree it builds, so it does not bring the same problem back.

Take the values 1, 2, 3 and 4 with a selector on an Id. Today the body is ((Id == 1 || Id == 2) || Id == 3) || Id == 4, three ORs deep. With halving it is (Id == 1 || Id == 2) || (Id == 3 || Id == 4), two deep. At that size nobody cares, but with 10,000 values the present chain is 9,999 ORs deep, while the halved tree is 14. The number of comparisons is identical in both cases, so the query does not become any smaller, only flatter.

One alternative is to replace the ORs with a Contains call on the local list. That would be compact for the value form, but it would not help the predicate form, where each item is put into an arbitrary condition. The class comment also states that the expansion into comparisons is what the entity queries can translate, and I do not want to bet against that. Another option is to split long lists into several queries and concatenate them, but that changes the query's shape far more and could return a record twice. I also leave repeated values alone: removing them would rest on the type's Equals agreeing with the equality operator that Expression.Equal picks.

The edge cases carry over. With no entries there is nothing to halve, so WhereAny uses the constant false, just as the null fallback does now. With one entry the body is that test on its own, with no OrElse around it. With an odd count the right half gets the extra test, so five values give a left side of two and a right side of three. Evaluation still runs from the first entry to the last and still stops at the first match, which matters if a predicate is expensive or has a condition that can throw.

Since the two methods differ only in how they make a test, the joining and the final Where move into one shared private method. The public signatures stay as they are, and the list is still enumerated once, when WhereIn is called. What can change is the text of the generated SQL, because a provider may place its parentheses according to the grouping. I also extend the class comment to state the depth guarantee, so that nobody later simplifies the halving back into a loop.

A test should pin the depth directly: build a filter from several thousand values, walk the OrElse nodes and check that the nesting stays around the base-two logarithm. Running such a list over an in-memory query should also return exactly the matching records, for both the value form and the predicate form. Lists of zero, one and five entries cover the boundaries of the halving, and a predicate that records its calls can confirm that the order and the early stop hold.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Filters a query to the records that match one of a list of local values. The list is
     /// expanded into an OR of one comparison per value, which the entity queries can translate;
-    /// an empty list matches no record.
+    /// an empty list matches no record. The OR is built as a balanced tree, so its depth grows
+    /// only with the logarithm of the list's length and a long list does not exhaust the stack
+    /// of the code that walks the expression.
     /// </summary>
     public static class LinqOperator
     {
@@ -16,27 +18,25 @@
         public static IQueryable<T> WhereIn<T, TValue>(this IQueryable<T> query, IEnumerable<TValue> values, Expression<Func<T, TValue>> selector)
         {
             var record = selector.Parameters[0];
-            Expression body = null;
+            var tests = new List<Expression>();
             foreach (TValue value in values)
             {
-                Expression test = Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue)));
-                body = body == null ? test : Expression.OrElse(body, test);
+                tests.Add(Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue))));
             }
-            return query.Where(Expression.Lambda<Func<T, bool>>(body ?? Expression.Constant(false), record));
+            return WhereAny(query, tests, record);
         }
 
         /// <summary>Keeps the records for which <paramref name="predicate"/> holds with one of <paramref name="items"/>.</summary>
         public static IQueryable<T> WhereIn<T, TItem>(this IQueryable<T> query, IEnumerable<TItem> items, Expression<Func<T, TItem, bool>> predicate)
         {
             var record = predicate.Parameters[0];
-            Expression body = null;
+            var tests = new List<Expression>();
             foreach (TItem item in items)
             {
                 // The item's members are read from the constant when the query runs.
-                Expression test = new ParameterReplacer(predicate.Parameters[1], Expression.Constant(item, typeof(TItem))).Visit(predicate.Body);
-                body = body == null ? test : Expression.OrElse(body, test);
+                tests.Add(new ParameterReplacer(predicate.Parameters[1], Expression.Constant(item, typeof(TItem))).Visit(predicate.Body));
             }
-            return query.Where(Expression.Lambda<Func<T, bool>>(body ?? Expression.Constant(false), record));
+            return WhereAny(query, tests, record);
         }
 
         /// <summary>The in-memory form, for collections that are not queries.</summary>
@@ -49,6 +49,32 @@
         public static IQueryable<T> WhereIn<T, TItem>(this IEnumerable<T> source, IEnumerable<TItem> items, Expression<Func<T, TItem, bool>> predicate)
         {
             return source.AsQueryable().WhereIn(items, predicate);
+        }
+
+        /// <summary>
+        /// Keeps the records that pass at least one of <paramref name="tests"/>; without tests,
+        /// no record is kept. The tests read the record from <paramref name="record"/>.
+        /// </summary>
+        private static IQueryable<T> WhereAny<T>(IQueryable<T> query, List<Expression> tests, ParameterExpression record)
+        {
+            Expression body = tests.Count == 0 ? Expression.Constant(false) : AnyOf(tests, 0, tests.Count);
+            return query.Where(Expression.Lambda<Func<T, bool>>(body, record));
+        }
+
+        /// <summary>
+        /// Joins <paramref name="count"/> tests, at least one, with OR. The range is halved at
+        /// each level to keep the tree shallow; the tests stay in their order from left to right.
+        /// </summary>
+        private static Expression AnyOf(List<Expression> tests, int start, int count)
+        {
+            if (count == 1)
+            {
+                return tests[start];
+            }
+            int half = count / 2;
+            return Expression.OrElse(
+                AnyOf(tests, start, half),
+                AnyOf(tests, start + half, count - half));
         }
 
         private sealed class ParameterReplacer : ExpressionVisitor
